Executing a settler action is fragile. If the action is destroyed while the settler is still walking to its marker, the instruction keeps waiting until the walk ends, and the action stays taken and cached all that time. Two overlapping runs of the same instruction share the walk state, so one run can finish the other's wait with the wrong result. If an action sequence throws, the action is never released and its cancel callback stays attached. A destroyed action should end the walk wait at once. Each run should track its own walk. Cleanup should always happen.

Today `ExecuteAction` starts the walk with `MoveToMarker` and passes `FinishMotionHandler` as the completion callback. It then polls `_motionComplete` once per frame with `Task.Yield` until that handler sets the flag and stores `_motionResult`. Once the walk has started, only after the loop does it check `p_action.IsDestroying` again. So destruction during the walk is noticed only once the character arrives or the motion fails. Until then the action remains taken through `TakeAction` and cached through `_cacheAction`, even though it is already being torn down. Other systems probably still treat that settler as busy with an action that no longer really exists.

The two flags are instance fields on the instruction, not locals. If the same instruction instance runs twice at once, for example when a trigger fires again while a previous run is still walking, the second run resets `_motionComplete` to false. When the first run's motion finishes, its handler sets the shared flag, and both loops exit with whatever `_motionResult` the first motion produced. The waits of separate runs are tangled through shared mutable state.

Cleanup is also not exception safe. In `Run`, `ReleaseAction` follows the awaited `ExecuteAction` directly. In `ExecuteAction`, `OnDestroyRequest -= destroyedCallback` follows the awaited gender sequence directly. If `FemaleActions.Run` or `MaleActions.Run` throws, neither line runs. The action stays taken forever, and a later destroy still fires the cancel actions of a sequence that is already gone.

I want one mechanism that solves both the walk problems. The walk becomes a per-call `TaskCompletionSource<bool>`. The motion callback, now a lambda, completes it with the motion result. A handler on `OnDestroyRequest`, attached for the length of the walk, completes it with false. Whichever fires first wins, because both use `TrySetResult`, and the later call is a no-op. Since the source is local to the call, overlapping runs can no longer see each other's results. The shared fields and `FinishMotionHandler` disappear. Their only job was to carry the result back to the polling loop. The new helper, `MoveToAction`, is private and static, so the subclasses and their `GetActionController` overrides are unaffected. `ExecuteAction` keeps its protected signature, which matters because the queued subclass calls it directly with `CurrentAction` and must keep compiling and behaving the same.

I considered keeping the polling loop and adding `IsDestroying` to its exit condition. That would fix the destroy case, but the shared state would remain and the loop would still spin every frame. Awaiting a completion source is both smaller and correct per call. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` called from inside the destroy request would run the rest of `ExecuteAction`, and then `ReleaseAction` in `Run`, synchronously in the middle of whoever is raising `OnDestroyRequest`. With asynchronous continuations, the remainder resumes through the captured context on a later tick, which is close to what `Task.Yield` gave before.

The walk-time destroy handler is removed in a `finally` inside `MoveToAction`, so it never outlives the walk. If the action is then destroyed during the sequence, only the existing cancel callback reacts. The sequence part gets the same treatment: the gender branch goes into a `try` whose `finally` detaches `destroyedCallback`. In `Run`, everything after `TakeAction` goes into a `try` whose `finally` calls `ReleaseAction`. The existing comment there says release happens even on early return. I extend it to mention a throwing sequence so it matches the new behaviour. The early return when `GetActionController` yields null stays as is, so nothing is taken or released in that case.

Take an action destroyed one second into a walk that would take ten seconds. Currently the loop yields until the motion callback arrives at about ten seconds, then sees `IsDestroying` and returns, and only then is the action released. With the new lines, the destroy request completes the source with false, and on the next resume `ExecuteAction` returns because `reached` is false. `ReleaseAction` then runs within a frame of the destroy. Now take two overlapping runs A and B of one instance, where A's marker is reached with true and B's walk later fails. Currently A's callback sets the shared flag, B's loop exits early, and B runs its sequence using A's true result. With the new lines, B waits for its own callback, gets false and runs nothing.

One observable difference needs stating. After an abort, the character may still be walking toward the stale marker, because nothing stops the motion. I do not call any stop API here. The next instruction that moves the character will replace the motion, and the late callback from the old walk completes an already finished source harmlessly. The cases worth testing are: the destroy arriving before the motion callback, giving false; the motion callback arriving first, giving its own result, with a later destroy no longer reaching the walk handler; a throwing sequence still calling `ReleaseAction` and detaching `destroyedCallback`; and two concurrent runs each receiving their own motion result.

@@ -20,8 +20,6 @@
         [SerializeField] protected PropertySetGameObject _cacheAction = new PropertySetGameObject();
 
         protected ISettlerActionsSceneManager _settlerActionsSceneManager = null;
-        private bool _motionResult = false;
-        private bool _motionComplete = false;
 
         public override string Title => "Execute Settler Action";
 
@@ -41,50 +39,75 @@
             }
 
             settlerActionsObjectManager.TakeAction(action);
-            _cacheAction.Set(action.ActionReference.gameObject, p_args);
-            await ExecuteAction(action, character, characterContainer.GetElement<ISettlerAiManager>(true).BaseInfo.Gender, p_args);
-            // Called even when ExecuteAction returned early because of a failed motion or a
-            // destroyed action.
-            settlerActionsObjectManager.ReleaseAction();
+            try
+            {
+                _cacheAction.Set(action.ActionReference.gameObject, p_args);
+                await ExecuteAction(action, character, characterContainer.GetElement<ISettlerAiManager>(true).BaseInfo.Gender, p_args);
+            }
+            finally
+            {
+                // Called even when ExecuteAction returned early because of a failed motion or a
+                // destroyed action, or threw while running the action sequence.
+                settlerActionsObjectManager.ReleaseAction();
+            }
         }
 
         protected async Task ExecuteAction(SettlerActionController p_action, Character p_character, Gender p_gender, Args p_args)
         {
             if (p_action == null || p_action.IsDestroying) { return; }
 
-            _motionComplete = false;
-            p_character.Motion.MoveToMarker(p_action.ActionReference.Marker, p_action.ActionReference.Marker.StopDistance, FinishMotionHandler, 1);
-            // Polls once per frame until FinishMotionHandler reports the result.
-            while (_motionComplete == false)
-            {
-                await Task.Yield();
-            }
+            // Completes as soon as the marker is reached, the motion fails or the action is
+            // destroyed during the walk, whichever comes first.
+            bool reached = await MoveToAction(p_action, p_character);
             // If the action was destroyed during the walk or the marker wasn't reached, no action
             // sequence runs.
-            if (p_action.IsDestroying || _motionResult == false) { return; }
+            if (p_action.IsDestroying || reached == false) { return; }
             // If the action is destroyed while its sequence runs, its cancel actions are started.
             // The callback is removed afterwards so a later destroy doesn't trigger it.
             Action<SettlerActionController> destroyedCallback = (x) => x.ActionReference.CancelActions.Run(p_args);
             p_action.OnDestroyRequest += destroyedCallback;
-
-            // Every gender other than Female plays the male sequence.
-            if (p_gender == Gender.Female)
+            try
             {
-                await p_action.ActionReference.FemaleActions.Run(p_args);
+                // Every gender other than Female plays the male sequence.
+                if (p_gender == Gender.Female)
+                {
+                    await p_action.ActionReference.FemaleActions.Run(p_args);
+                }
+                else
+                {
+                    await p_action.ActionReference.MaleActions.Run(p_args);
+                }
             }
-            else
+            finally
             {
-                await p_action.ActionReference.MaleActions.Run(p_args);
+                // Also removed when the sequence throws.
+                p_action.OnDestroyRequest -= destroyedCallback;
             }
-            p_action.OnDestroyRequest -= destroyedCallback;
         }
 
         protected abstract SettlerActionController GetActionController(Args p_args, ISettlerActionsObjectManager p_settlerActionsObjectManager);
 
-        private void FinishMotionHandler(Character p_character, bool p_result)
+        /// <summary>
+        /// Walks the character to the action's marker. Returns the motion result, or false as soon
+        /// as the action is destroyed during the walk. Each call tracks its own walk, so
+        /// overlapping runs of the same instruction don't share results.
+        /// </summary>
+        private static async Task<bool> MoveToAction(SettlerActionController p_action, Character p_character)
         {
-            _motionComplete = true;
-            _motionResult = p_result;
+            // Continuations run asynchronously so completing from a destroy request doesn't resume
+            // the action flow inside the code raising that request.
+            var motionResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<SettlerActionController> abortCallback = (x) => motionResult.TrySetResult(false);
+            p_action.OnDestroyRequest += abortCallback;
+            try
+            {
+                p_character.Motion.MoveToMarker(p_action.ActionReference.Marker, p_action.ActionReference.Marker.StopDistance, (c, r) => motionResult.TrySetResult(r), 1);
+                return await motionResult.Task;
+            }
+            finally
+            {
+                p_action.OnDestroyRequest -= abortCallback;
+            }
         }
     }
 }
